The helper that cuts the host's output into the answers of the show commands takes any "Window: " as the start of an answer, even inside an element's text, and it keeps Windows line ends. An ordinary text on a page can then split one answer in two, and checks spelled with "\n" miss lines that are there. Only a line that begins with "Window: " should start an answer, and answers should always use "\n". Cover both cases with tests.

Shows splits the whole output on the string "Window: ", drops whatever comes before the first hit, and then keeps each piece's leading lines as long as they are indented or start with "Popup: ". Its summary promises that an answer starts at its "Window:" line, but the split never looks at where in a line the match stands. Element texts are printed inside quotes on those same lines, so the content of a page can pass for the head of an answer.

Take an answer made of "Window: Main", an indented TextBlock with the text "Opening Window: 9 to 5" and uid=Hours, and an indented Button. The present code returns two answers for it. The first stops in the middle of the TextBlock line, right after "Opening ", and the second is "Window: 9 to 5" with the rest of that line and the Button. Every later index shifts by one. An absence check such as the one for OnboardingItemPage can even pass for the wrong reason, because a fragment lacks most things. With the head recognised only at the start of a line, the same input gives one answer holding all three lines.

Line ends are the second gap. Splitting on '\n' alone leaves a '\r' on every line of output written with "\r\n", and the join puts it straight back. The check on the selection box looks for "    ComboBox\n" followed by the TextBlock line, and "    ComboBox\r\n" does not contain that. Whether HostProcess already evens this out still has to be checked; doing it in Shows costs one Replace and makes the result independent of the answer.

I prefer to work on whole lines rather than split on "\nWindow: ". That split would miss an answer at the very start of the output unless a newline were put in front first, and it would still need the normalising. Turning the output into lines once, picking the indexes of the heads and taking the lines that follow each one says the same thing as the summary. The rule for which lines belong to an answer stays as it is, and so does the single "\n" after the last line, so answers that are cut correctly today come out the same.

The one thing that becomes stricter is a head with something before it on its line, for example a prompt. The summary speaks of a "Window:" line, so the host probably writes none, but that is worth confirming against real output. Output without any head still gives an empty array, and two answers in direct succession still separate, because the second head is neither indented nor a popup line.

Both cases can be pinned with literal strings, without starting the host. One test should hold a text that says "Window: " plus a second answer with a popup, and compare the complete array, so that the count, the uncut line and the popup rule are all fixed. The other should feed "\r\n" output and expect plain "\n", with the tapped line left out.

@@ -24,6 +24,23 @@
 		}
 
 		[Fact]
+		public void A_text_that_says_window_does_not_start_another_answer()
+		{
+			var first = "Window: Main\n  TextBlock \"Opening Window: 9 to 5\" uid=Hours\n  Button\n";
+			var second = "Window: Main\n  ComboBox\nPopup: Popup\n    TextBlock \"Monday\"\n";
+
+			Assert.Equal(new[] { first, second }, Shows(first + "tapped Button\n" + second));
+		}
+
+		[Fact]
+		public void Answers_written_with_windows_line_ends_read_the_same()
+		{
+			var output = "Window: Main\r\n  ActiveButton\r\n    TextBlock \"No\"\r\ntapped ActiveButton\r\n";
+
+			Assert.Equal(new[] { "Window: Main\n  ActiveButton\n    TextBlock \"No\"\n" }, Shows(output));
+		}
+
+		[Fact]
 		public async Task A_drop_down_shows_its_items_through_their_template_only_while_open_and_a_tapped_item_becomes_the_selection()
 		{
 			var output = await HostProcess.Run("tap OnboardingItem_ButtonContent_NoThanks", "show", "tap ComboBox", "show", "tap ComboBoxItem #2", "show");
@@ -41,11 +58,18 @@
 			Assert.Contains("    ComboBox\n      TextBlock " + dates[1].Trim().Substring("TextBlock ".Length) + "\n", shows[2]);
 		}
 
-		/// <summary>The answers of the `show` commands: each starts at its "Window:" line and runs over its pages' lines.</summary>
+		/// <summary>The answers of the `show` commands: each starts at a line that begins with "Window: " and runs over its pages' lines, all ended by "\n".</summary>
 		private static string[] Shows(string output)
-			=> output.Split("Window: ").Skip(1)
-				.Select(show => "Window: " + string.Join("\n", show.Split('\n').TakeWhile((line, i) => i == 0 || line.StartsWith(" ") || line.StartsWith("Popup: "))) + "\n")
+		{
+			// A text on a page may say "Window: " too: only the start of a line counts.
+			var lines = output.Replace("\r\n", "\n").Split('\n');
+			return Enumerable.Range(0, lines.Length)
+				.Where(i => lines[i].StartsWith("Window: "))
+				.Select(i => lines[i] + "\n" + string.Concat(lines.Skip(i + 1)
+					.TakeWhile(line => line.StartsWith(" ") || line.StartsWith("Popup: "))
+					.Select(line => line + "\n")))
 				.ToArray();
+		}
 
 	}
 }
